Every passenger who boards the player's bus weighs exactly 80, whoever they are, and the figure is fixed in the code. A scene cannot make passengers lighter, heavier or different from each other, so the way the load changes the bus's handling cannot be tuned per bus. Let a designer set, in the inspector, the lightest and heaviest mass a passenger can have, with each boarding passenger getting a whole number between them, both ends included. Whoever leaves must take away exactly what they brought. Buses left unconfigured must keep today's 80.

The load on the bus is handled in two spots that have to agree. PassangerInsideTheBus adds a literal 80 to RigidbodyBus.mass, and PasLeave subtracts a literal 80 for each passenger who gets off. They agree only because both hold the same number. Nothing in the inspector reaches either figure, so one bus cannot be given a heavier crowd than another, and two passengers can never differ.

The simplest step would be one public field replacing both literals. That makes the figure tunable, but all passengers still weigh the same, and changing the field in play mode while people are aboard would make departures remove a different amount from what was added. A range with a draw per boarding is more useful, but it makes remembering the drawn value essential: drawing again on departure would let the bus gradually gain or lose mass over a long route.

The place index is the natural key for that memory. PassangerInsideTheBus already receives a place argument and does nothing with it, and the passenger code calls it with seatPlaceIndex. PasLeave has curPasScript at hand when it lowers the mass, so the same index finds the value again. I therefore keep a private array with one entry per place, sized from isPlaceFree like the other per-place tables. Storing the mass on the passenger component would also work, but it would pull a second class into something that belongs to the bus.

I use whole numbers for the limits and the stored values. The rigidbody mass is a float, and adding and removing many fractional amounts in a different order can leave a small residue. With a whole-number base mass of ordinary size, whole passenger masses add and subtract exactly. The integer form of Random.Range leaves out its upper bound, so I pass the heaviest mass plus one; otherwise the heaviest setting could never come up.

Take a bus with a base mass of 10000. Today two boardings give 10160, and when one passenger leaves it drops to 10080, whichever of them it is. With limits of 60 and 100, suppose the draws are 72 and 95. The bus then weighs 10167 with both aboard, 10072 after the heavier one leaves, and 10000 once both are gone. With both limits at their default of 80, the same sequence gives 10160, 10080 and 10000, exactly as now.

Defaults deserve care because other code shares the random generator. When the heaviest mass is not above the lightest, I return the lightest without drawing, so an unconfigured bus uses up no extra random values. The same branch settles a pair of limits entered the wrong way round: everyone gets the lightest mass. I also fill the array with the lightest mass in Start. If a passenger leaves from a place that never had a boarding recorded, the default setup still removes 80, as the present subtraction does. The fill goes ahead of the loop that marks places free, so it is done before the place bookkeeping is used.

Two assumptions should be checked. The mass is read back late in the departure handling, so seatPlaceIndex must still name the passenger's place then. The passenger code indexes isWindowSit with it before testing isWalkOff, so it probably survives the walk-off. Also, BusStop can set an isPlaceFree entry back to true itself. If that ever happens to someone already counted in the mass, a later boarding in the same place would overwrite the stored value, so it is worth confirming that it concerns only passengers who are not yet inside.

A test should pin the round trip: board several passengers with a wide range, let them off in another order, and expect the starting mass. It should also check that every increase lies within the limits with both ends reachable, that equal or reversed limits always give the lightest value, and that the defaults give 80 each way. The two comments that promise a fixed 80 stop being true, so they have to describe the range instead.

@@ -171,6 +171,24 @@
         private List<Transform> pasInExit = new List<Transform>(); //пассажиры, в данный момент выходящие из автобуса
         private List<int> pasInExitDoor = new List<int>(); //проверка на индекс выходной двери
 
+        /// <summary>
+        /// Lightest mass a boarding passenger can add to the bus.
+        /// </summary>
+        [Space(5)]
+        [Range(1, 200)]
+        public int passengerMassMin = 80;
+        /// <summary>
+        /// Heaviest mass a boarding passenger can add to the bus; when it is not above
+        /// passengerMassMin, every passenger weighs passengerMassMin.
+        /// </summary>
+        [Range(1, 200)]
+        public int passengerMassMax = 80;
+        /// <summary>
+        /// For each place, the mass added by the passenger who last boarded for it; PasLeave
+        /// removes the same amount.
+        /// </summary>
+        private int[] placeMass;
+
         private float weight;
         private Rigidbody RigidbodyBus;
         [HideInInspector] //кол-во агентов в автобусе
@@ -178,8 +196,8 @@
 
         void Start()
         {
-            // The base mass is stored; each boarding adds 80 and each passenger who leaves removes
-            // 80.
+            // The base mass is stored; each boarding adds a mass between passengerMassMin and
+            // passengerMassMax, and each passenger who leaves removes what they added.
             RigidbodyBus = GetComponent<Rigidbody>();            
             weight = RigidbodyBus.mass;
 
@@ -301,6 +319,12 @@
 
                 nearExitPas = new int[busDoors.childCount - countNotActive];
                 isExitFree = new bool[busDoors.childCount - countNotActive]; //размер массива должен быть равен колву дверей
+
+                placeMass = new int[isPlaceFree.Length];
+                for (int i = 0; i < placeMass.Length; i++)
+                {
+                    placeMass[i] = passengerMassMin;
+                }
 
                 //заполнение
                 for (int i = 0; i < isPlaceFree.Length; i++)
@@ -698,7 +722,7 @@
 
         /// <summary>
         /// Called once the passenger is inside: a fare is charged when a Money component was found,
-        /// and the bus mass grows by 80 units.
+        /// and the bus mass grows by the passenger's mass, which is remembered for the place.
         /// </summary>
         public void PassangerInsideTheBus(int place)
         {
@@ -708,7 +732,20 @@
             }
 
             //увеличение веса
-            RigidbodyBus.mass += 80;
+            placeMass[place] = PickPassengerMass();
+            RigidbodyBus.mass += placeMass[place];
+        }
+        /// <summary>
+        /// Picks a whole mass from passengerMassMin to passengerMassMax, both included.
+        /// </summary>
+        private int PickPassengerMass()
+        {
+            if (passengerMassMax <= passengerMassMin)
+            {
+                return passengerMassMin;
+            }
+            // The integer Random.Range never returns its upper bound, hence the + 1.
+            return Random.Range(passengerMassMin, passengerMassMax + 1);
         }
         /// <summary>
         /// Lets passengers off at the given stop, then moves nextStop on or switches to the next
@@ -779,7 +816,7 @@
                             placeFreeCount++;
 
                             //уменьшение веса
-                            RigidbodyBus.mass -= 80;
+                            RigidbodyBus.mass -= placeMass[curPasScript.seatPlaceIndex];
                         }
                     }
                     i++;
